The couple flower panel has two buttons that can create a team for this activity, and they disagree about who may do it. The team-enter button refuses when the function is forbidden, the feature is not open, the map or scene is wrong, or the player is not married. The other button creates the team regardless, leaving players with a team they cannot use. Both should apply the same conditions with the same hints. They should also hold when the player confirms the creation box, since the situation may have changed by then, including having joined a team.

The panel has two routes to a new team, and both end in the same request: RequestCreateTeam with level bounds -1 and -1, target 70 and a last argument of 0. What differs is what stands in front of that request. TeamEnterOnClick goes through a row of checks first. GoToTeamOnClick asks only whether TeamUIManager.HasTeam is false, and if so it sends the request straight away.

The checks in TeamEnterOnClick are function 389 being forbidden, the feature not being opened, Global.isKuaFuMap() being true, and the scene class being something other than TownArea. After those comes the marriage condition: mMarriageData must be present and its byMarrytype must be above 0. Each failure shows a hint and stops, so a player who fails any of them never reaches the offer to create a team.

Take a player with no team whose byMarrytype is 0, standing in town with the feature open. Clicking the team-enter button gives STR_MEIYOUJIEHUNBUNENG336 and nothing else. Clicking the other button sends RequestCreateTeam(-1, -1, 70, 0). The player then owns a team aimed at a couple activity that the first button will keep refusing them. With the conditions shared, that second click gives the same marriage hint and no request goes out.

There is a smaller hole on the first route. When there is no team, TeamEnterOnClick shows a message box and the request is sent from its callback. The checks ran when the button was clicked, not when the player answers. If the player accepts an invitation while the box is up, the callback still sends RequestCreateTeam(-1, -1, 70, 0) although HasTeam is now true. Whether the server turns that down probably depends on team handling elsewhere, but the panel should not send it at all.

Both problems have one cause: the rule for creating this team has no single home. One route knows the conditions but applies them early, and the other knows only about HasTeam. So I want one method that decides and sends, TryCreateCoupleTeam, and both the second button and the confirmation callback go through it. Then the state that matters is always the state at the moment of sending.

The plainest alternative is to copy the checks into GoToTeamOnClick. That closes the larger gap but leaves two lists of conditions to keep in step, and two such lists can easily drift apart. It also does nothing for the callback unless I copy the list a third time. Disabling the second button when the panel loads is another option, but a greyed button gives no reason, and the state can change while the panel stays open.

I split the conditions into two helpers instead of one. CheckCoupleActivityOpen covers the function, feature, map and scene checks, and CheckMarried covers the marriage condition. TeamEnterOnClick already wraps its team logic in the marriage condition, so calling CheckMarried there keeps that nesting as it is. Folding marriage into the first helper would leave a wrapper that is always true, or force me to reindent the whole body for no gain.

CheckMarried shows its own hint when it fails, so the else branch at the end of TeamEnterOnClick has nothing left to do and can go. The order of the hints on that button stays the same: the four conditions first, then marriage, and only then HasTeam. The forbidden and not-opened cases use the same hint key, STR_GONGNENGWEIKAIQI2611, with the same icon, so one condition joined with || gives the player exactly what two separate ones give today. IsForbidFun is still evaluated first.

The order inside TryCreateCoupleTeam needs some thought. Today a player who already has a team and clicks the second button gets STR_NIYIJINGZAIDUIWU337, whatever else is true of them. I keep that by testing HasTeam before the other conditions. Someone who is in a team and also unmarried therefore still hears about the team first. Only players without a team see anything new on that button.

For the callback the same order works well. Suppose the box is opened with HasTeam false and the player joins a team before confirming. The present code requests creation anyway; the new path gives STR_NIYIJINGZAIDUIWU337 and sends nothing. Suppose instead the player has moved out of the town scene by then: CheckCoupleActivityOpen gives STR_DANGQIANCHANGJINGBUNENG5276 and again nothing is sent. If nothing changed, the request carries the same four values as before.

A missing mMarriageData counts as not married, just as it does on the first button today. That may hit a player whose marriage data has not arrived yet, and the hint would then be slightly misleading. I still prefer this, because the two buttons agree and sending a request on unknown state is the very thing I am trying to stop. The null test also has to stay ahead of the byMarrytype read, so CheckMarried keeps the two in that order.

The number 70 is written separately in both handlers. Since creation moves to a shared method while TeamEnterOnClick still needs the target for its modify requests, I give the value one name, n_TeamTarget, beside the button names. TeamShowUILogic compares CurTeamTarget with an enum member for this activity, and that member is probably 70 as well, but I would have to confirm that before relying on it, so the literal value stays here.

Nothing public changes shape. The panel is constructed without arguments in GameUIFrameLogic and that still works, because the new members are all private and no constructor is involved. The comments do need care: the one above the message box promises creation on confirm, and the summary at the top says the other button creates a team whenever there is none. Both would be wrong afterwards, so they have to describe the shared conditions.

A test should pin down the second button for each failing condition with no team: one hint with the expected key and no create request. It should also cover the passing case, with exactly one request carrying -1, -1, 70 and 0, and the case of an existing team combined with no marriage, which must still give the existing-team hint. For the first button, I would open the box, flip HasTeam to true, confirm, and check that no request is sent.

@@ -6,7 +6,8 @@
  * Global.isKuaFuMap false, town scene, marriage type above 0, in a team, leader, exactly two
  * members, the other one the spouse, and nobody offline. If all pass, it retargets the team to 70
  * when needed and confirms entry; without a team it offers to create one. The other button creates
- * a team with target 70 when there is none.
+ * a team with target 70 when there is none. Both ways of creating a team need the function, feature,
+ * map, scene and marriage checks to pass at the moment the request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     #region const
     private const string n_TeamBtn = "TeamEnter";
     private const string n_GoToTeam = "SingleEnter";
+    // Team target sent with every create or modify request of this panel.
+    private const int n_TeamTarget = 70;
 
     #endregion
     #region 变量
@@ -111,34 +114,16 @@
     /// <param name="go"></param>
     private void TeamEnterOnClick(GameObject go)
     {
-        // Each failed check shows a hint and stops: function 389 forbidden, the feature not yet
-        // open, Global.isKuaFuMap() true, or a scene class other than TownArea.
-        if (Global.IsForbidFun(389, false))
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GONGNENGWEIKAIQI2611"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        if (GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.CoupleCultivateFlower) == false)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GONGNENGWEIKAIQI2611"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        if (Global.isKuaFuMap() == true)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_CHUYUSHENYUANSHIJIE2626"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        if (Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.TownArea)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCHANGJINGBUNENG5276"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        // Team target 70 is sent with every create or modify request here; num stays 0 throughout
-        // this method.
-        int teamTrarget = 70;
+        // A failed check shows its own hint and stops here.
+        if (CheckCoupleActivityOpen() == false)
+        {
+            return;
+        }
+        // The target is sent with every modify request here; num stays 0 throughout this method.
+        int teamTrarget = n_TeamTarget;
         int num = 0;
-        // A byMarrytype above 0 is required; otherwise the final hint is shown.
-        if (MarrySystemUIManager.mMarriageData != null && MarrySystemUIManager.mMarriageData.byMarrytype > 0)
+        // A byMarrytype above 0 is required; otherwise CheckMarried shows the hint.
+        if (CheckMarried())
         {
             if (TeamUIManager.HasTeam == true)
             {
@@ -237,20 +222,16 @@
             else
             {
                 // Without a team a confirmation box is shown. Only on confirm is a new team
-                // created, with level bounds -1, -1 and target 70.
+                // requested, and the checks run again then, as things may change while the box
+                // is open.
                 TMUITool.MessageBox(
                     Localization.Get("STR_NINDANGQIANMEIYOUDUI6842"),
                     (o) =>
                     {
-                        TeamUIManager.RequestCreateTeam(-1, -1, teamTrarget, num);
+                        TryCreateCoupleTeam();
                     });
             }
         }
-        else
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_MEIYOUJIEHUNBUNENG336"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
 
     }
 
@@ -260,20 +241,62 @@
     /// <param name="go"></param>
     private void GoToTeamOnClick(GameObject go)
     {
-        // Creates a team with level bounds -1, -1, target 70 and fuben id 0, or shows a hint when
-        // a team already exists.
-        if (TeamUIManager.HasTeam == false)
-        {
-            int teamTarget = 70;
-            int fubenId = 0;
-            TeamUIManager.RequestCreateTeam(-1, -1, teamTarget, fubenId);
-        }
-        else
+        TryCreateCoupleTeam();
+    }
+    /// <summary>
+    /// Requests a team with level bounds -1, -1, n_TeamTarget and fuben id 0. An existing team or a
+    /// failed activity or marriage check shows a hint instead, and nothing is sent.
+    /// </summary>
+    private void TryCreateCoupleTeam()
+    {
+        if (TeamUIManager.HasTeam == true)
         {
             AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_NIYIJINGZAIDUIWU337"), 0,
                     MainHintLogic.HintIconType.Goods);
-        }
-
+            return;
+        }
+        if (CheckCoupleActivityOpen() == false || CheckMarried() == false)
+        {
+            return;
+        }
+        int fubenId = 0;
+        TeamUIManager.RequestCreateTeam(-1, -1, n_TeamTarget, fubenId);
+    }
+    /// <summary>
+    /// False, with a hint, when function 389 is forbidden, the feature is not yet open,
+    /// Global.isKuaFuMap() is true, or the scene class is other than TownArea.
+    /// </summary>
+    private bool CheckCoupleActivityOpen()
+    {
+        if (Global.IsForbidFun(389, false)
+            || GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.CoupleCultivateFlower) == false)
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GONGNENGWEIKAIQI2611"), 0, MainHintLogic.HintIconType.Goods);
+            return false;
+        }
+        if (Global.isKuaFuMap() == true)
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_CHUYUSHENYUANSHIJIE2626"), 0, MainHintLogic.HintIconType.Goods);
+            return false;
+        }
+        if (Global.GetMapSceneUIClass() != AldaRix.GameFramework.Logic.SceneUIClasses.TownArea)
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCHANGJINGBUNENG5276"), 0, MainHintLogic.HintIconType.Goods);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the marriage data is present with a byMarrytype above 0; otherwise shows a hint.
+    /// </summary>
+    private bool CheckMarried()
+    {
+        if (MarrySystemUIManager.mMarriageData != null && MarrySystemUIManager.mMarriageData.byMarrytype > 0)
+        {
+            return true;
+        }
+        AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_MEIYOUJIEHUNBUNENG336"), 0, MainHintLogic.HintIconType.Goods);
+        return false;
     }
     /// <summary>
     /// Builds four info lines keyed 0 to 3: level range, activity time, head count and completion
